The instruction strip lets its owner change the captions of the two arrange buttons, but Abort and Next always show the text they got from resources. An activity whose last step should read "Create" or "Close" has no way to say so.

Owners should be able to set and read back the captions of Abort and Next in the same manner. The value reads as null until one is set, and setting null should bring the resource caption back, since the strip serves several activities. A longer Next caption must not run into Abort: the designed gap between them has to hold.

The strip's Abort and Next buttons take their captions from resources while the constructor runs, and the class offers no property to change them afterwards. The arrange buttons are better served: the arrange code already assigns ArrangeActionButtonText and FinishArrangeActionButtonText from its string holder. The display group activity subscribes to both NextPressed and AbortPressed, so it is the natural place for a step-specific caption, and today it is stuck with whatever the resources say.

I want two string properties, AbortButtonText and NextButtonText, named after the arrange ones so that nobody has to learn a second convention. Exposing the Button objects would take less code, but it would let owners change position, visibility and handlers behind the strip's back. A single method taking both captions would force a caller to supply a text for a button it does not care about.

The strip is used by more than one activity, so a caption set by one of them can outlive it. Without a way back, each owner would have to know the localized default in order to restore it. I therefore remember both captions in the constructor, after ResourceManager.ApplyResources has run, and treat null as a request for the remembered text. Capturing them any earlier could miss whatever that call changes. The getter returns the stored value, so it is null until someone sets a caption and null again after a reset. An owner can save the value, override it and later assign the saved value back without a special case.

The less obvious part is the layout. The constructor measures the distance from Next's right edge to Abort's left edge before resources are applied, and afterwards pushes Abort to the right if that distance has shrunk. The check runs once, on a local variable, so it cannot help with a caption that changes later. I keep the measured distance in a field and move the check into KeepButtonDistance, which both the constructor and the NextButtonText setter call. The comparison and the assignment stay as they are, so construction gives the same positions as now.

Take a designed layout with Next ending at 200 and Abort starting at 210, which is a distance of 10. If the button grows with its text and a longer caption takes Next's right edge to 230, the present check has already run and Abort would stay at 210, overlapped by 20. With the new setter the gap is seen as -20, which is less than 10, and Abort moves to 240. If the caption fits and Next still ends at 200, the gap is exactly 10, the strict comparison is false and nothing moves.

The rule only ever widens the gap. After the example above, setting NextButtonText to null restores the text, and Next may shrink back to 200, but Abort remains at 240 with a gap of 40. That is how the constructor treats a larger gap too, and I prefer it to guessing a resting position for Abort. An empty string is not null, so it gives a blank caption; only null means the default.

Abort needs no distance check of its own as long as it grows to the right, which the constructor's way of pushing it rightwards suggests. Whether the buttons resize with their text at all probably depends on their resource settings, and that still has to be checked, as does the room to the right of Abort for long translations. If Next has a fixed width, the check simply finds nothing to do and a long caption may be clipped.

A test should construct the control, confirm that both properties read null, set a caption on each and see it on the matching button, then set null and see the resource text return. For the layout it should make Next wide enough to cross Abort and assert that the final distance equals the designed one. It should also pin that a short caption leaves Abort where it was, and that changing AbortButtonText leaves Next's text alone.

@@ -125,6 +125,25 @@
 			}
 		}
 
+        private string AbortBtnText_;
+        private string AbortBtnDefaultText_;
+        /// <summary>
+        /// Setting null brings back the text the button received from resources. The getter returns
+        /// the stored field, which is null until set.
+        /// </summary>
+        public string AbortButtonText
+        {
+            get
+            {
+                return AbortBtnText_;
+            }
+            set
+            {
+                btnCIAAbort.Text = value ?? AbortBtnDefaultText_;
+                AbortBtnText_ = value;
+            }
+        }
+
         private bool ShowNextButton_;
         public bool ShowNextButton
         {
@@ -161,6 +180,39 @@
             }
         }
 
+        private string NextBtnText_;
+        private string NextBtnDefaultText_;
+        /// <summary>
+        /// Works like AbortButtonText, and also moves Abort if the new text makes Next too wide.
+        /// </summary>
+        public string NextButtonText
+        {
+            get
+            {
+                return NextBtnText_;
+            }
+            set
+            {
+                btnCIANext.Text = value ?? NextBtnDefaultText_;
+                NextBtnText_ = value;
+                KeepButtonDistance();
+            }
+        }
+
+        private int ButtonDistance_;
+        /// <summary>
+        /// This only ever widens the gap back to the designer value. For example, if Next.Right
+        /// is 200 and Abort.Left is 210, the gap is 10; if Next.Right becomes 215, the gap is
+        /// -5, so Abort moves to 225. A larger gap is left alone.
+        /// </summary>
+        private void KeepButtonDistance()
+        {
+            if (btnCIAAbort.Left - btnCIANext.Right < ButtonDistance_)
+            {
+                btnCIAAbort.Left = btnCIANext.Right + ButtonDistance_;
+            }
+        }
+
         private bool ShowFinishArrangeActionBtn_;
         public bool ShowFinishArrangeActionButton
         {
@@ -274,17 +326,14 @@
             // Gap between Next's right edge and Abort's left edge as InitializeComponent laid them
             // out, measured before ResourceManager.ApplyResources runs so it can be compared with
             // the gap afterwards.
-            int buttonDistance = btnCIAAbort.Left -btnCIANext.Right;
+            ButtonDistance_ = btnCIAAbort.Left - btnCIANext.Right;
             
             ResourceManager.ApplyResources(this);
 
-            // This only ever widens the gap back to the designer value. For example, if Next.Right
-            // is 200 and Abort.Left is 210, the gap is 10; if Next.Right becomes 215, the gap is
-            // -5, so Abort moves to 225. A larger gap is left alone.
-            if (btnCIAAbort.Left - btnCIANext.Right < buttonDistance)
-            {
-                btnCIAAbort.Left = btnCIANext.Right + buttonDistance;
-            }
+            // Remembered so that setting a button text to null can restore it.
+            AbortBtnDefaultText_ = btnCIAAbort.Text;
+            NextBtnDefaultText_ = btnCIANext.Text;
+            KeepButtonDistance();
 
             // Runs after resources are applied, so the arrow starts hidden whatever they set.
             pbNotifyArrow.Visible = false;
